The recoding list's columns take their widths from resources and never react to the size of the list. In a wide window, part of the list stays empty while long labels are cut off. In a narrow one, the user has to scroll sideways. The columns should fill the list's width as it is shown and resized, keep their relative proportions, stay readable when space is tight, and respect widths the user or the hosting screen has set. A screen that needs fixed widths must be able to keep them, and restoring the configured widths must be possible.

The control is a list view with four columns, and the comment at the top of the file says that texts, widths and layout all come from resources. The list has handlers for KeyUp and SelectedIndexChanged, and neither concerns its size. Column widths are therefore fixed numbers, while the list takes whatever width its host gives it.

Take configured widths of 60, 200, 100 and 60 as an example, 420 pixels in all. In a list whose client area is 840 pixels wide, the columns still occupy 420 and the other half stays blank, even when a label is cut off at 200. In a client area of 210 pixels they still need 420, so the user scrolls sideways to reach the last column. The control has the room, or the lack of it, in front of it and ignores it.

I want the columns to share the client width in proportion to their widths. The configured widths already say how the columns relate to each other, so scaling keeps that intent. Giving all the spare room to the label column would be simpler, but it would treat a long variable name as less important than a long label, and nothing here supports that ranking. In the example, 840 pixels give 120, 400, 200 and 120, which is exactly the client width.

Plain scaling breaks down when space is short. At 210 pixels the first and last columns would get 30 each, too little for a code and a header. I set a floor of 40 pixels: a column that would fall below it gets 40, and the remaining columns divide what is left. For 210 pixels that gives 40, 86, 44 and 40, still 210 in total. Putting one column at the floor takes space from the others and may push another one below it, so the check repeats until nothing changes.

If even the floors do not fit, the columns stay at 40 and the list scrolls. With 100 pixels, all four end at 40 and need 160, which is better than columns nobody can read. Division also leaves fractions. I hand out widths one after another from the remaining space and the remaining proportions, so the last flexible column absorbs the rounding and no gap is left at the right edge.

The proportions have to be stored separately from the widths on screen. If each resize scaled the current widths, a narrow moment would flatten the columns towards 40, and widening the window would never bring the original relation back. Rounding would also add up. With the proportions kept, going from 840 to 210 and back to 840 ends at 120, 400, 200 and 120 again.

Users can still drag a divider, and a host can set a width through the exposed column headers. Both are deliberate and should survive the next resize. I keep the widths that the last fit left behind. If the current widths differ from them at the next fit, somebody has moved a column, and the current widths become the new proportions. This covers the user and the host in the same way and needs no extra event for each. A drag is not corrected at once, so the total can exceed the list until its next resize, which I accept.

A column dragged down to zero counts as hidden. It has no share, so the floor does not apply and fitting leaves it at zero instead of making it pop up at 40. Since hiding a column like this lasts through every resize, a way back to the configured widths is useful. I record these widths in both constructors straight after InitializeComponent, before anyone else can change them. Restoring them discards the stored proportions and fits again if fitting is active.

Timing matters. Before the control is loaded, the list may have no native columns yet, and a header may report a stored value such as an automatic width of -2, which is useless as a proportion. So fitting starts in OnLoad, after the base call, when the child list normally has its handle. Until then the widths stay as configured or as the host sets them. A handle check remains as a second condition for a list that is not created yet.

From then on a Resize handler on the list does the work. I attach it to the list and not to the user control because the list's client width is what the columns must fill. A vertical scroll bar that appears when rows are added narrows that client area, and this should probably raise Resize on the list as well, so the columns make room for it.

Changing widths can itself show or hide a scroll bar and so raise Resize while I am still setting columns. A flag makes the fit return immediately in that case. Because a bar that disappears also changes the client width, the fit checks that width again afterwards and runs a second time if needed. Two passes are the limit, so a bar that keeps flipping cannot cause an endless loop. Updates are held back with BeginUpdate and EndUpdate to avoid visible jumps from column to column.

Fitting has to be on by default, otherwise the existing screens would gain nothing. FFunctionRecodDlg creates the control with the parameterless constructor, and its use of RecodList for rows, selection and copying does not depend on widths. What a caller does notice is that header widths read after loading are the fitted ones. Whether any screen saves those widths still has to be checked. A screen that wants fixed columns can turn fitting off; if it does so before loading, its widths are never touched, and if later, it can restore the configured ones.

I put the switch in the existing Configuration category with a default value, so that designers do not write it out for hosts that leave it alone. Turning it on fits at once, and turning it off leaves the current widths alone, because silently jumping back would discard a user's drag. SetVariable and the Variable property play no part here, since a variable does not change the list's geometry.

Tests should pin down the arithmetic first: 840, 210 and 100 pixels with the proportions above, a zero column that stays zero, and a sum equal to the client width whenever the floors fit. On a control that has been created, they should check that narrowing and widening returns to the same widths, that a header width set by the host shapes the next fit, that switching fitting off before loading leaves the widths alone, and that restoring works in both modes.

@@ -1,6 +1,8 @@
 /*
  * A user control that holds a single list view with code, label, variable and recoding columns,
- * whose texts, widths and layout come from resources. SetVariable passes the variable to the list
+ * whose texts, configured widths and layout come from resources. Once the control is loaded, the
+ * columns share the width of the list in proportion to their widths, unless FitColumns is false;
+ * ResetColumnWidths goes back to the configured widths. SetVariable passes the variable to the list
  * view. Selecting a row writes that row's source variable onto the button given to the second
  * constructor, if there is one. A key release on the list can be re-raised to outside listeners
  * through listViewRecodKeyUp.
@@ -27,6 +29,33 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderLabel;
 		private System.Windows.Forms.ColumnHeader columnHeaderVariable;
 		private System.Windows.Forms.ColumnHeader columnHeaderRecod;
+
+		/// <summary>
+		/// Narrowest width, in pixels, that fitting gives to a column that is not hidden.
+		/// </summary>
+		private const int MinColumnWidth = 40;
+		private bool m_fitColumns = true;
+		/// <summary>
+		/// Becomes true in OnLoad; before that the headers may still hold automatic widths.
+		/// </summary>
+		private bool m_columnsReady = false;
+		/// <summary>
+		/// True while widths are being set, because that can resize the client area of the list.
+		/// </summary>
+		private bool m_applyingWidths = false;
+		/// <summary>
+		/// Widths as InitializeComponent leaves them.
+		/// </summary>
+		private int[] m_configuredWidths;
+		/// <summary>
+		/// Proportions used for fitting, kept apart from the widths on screen so that a narrow list
+		/// does not spoil them. Null means that they are taken from the columns at the next fit.
+		/// </summary>
+		private int[] m_columnShares = null;
+		/// <summary>
+		/// Widths left by the last fit; a difference means that the user or the host changed one.
+		/// </summary>
+		private int[] m_fittedWidths = null;
 		
 		public Sytaria.Study.SDBVariable Variable
 		{
@@ -53,11 +82,13 @@
 		public SDBRecodEditor()
 		{
 			InitializeComponent();
+			m_configuredWidths = ReadColumnWidths();
 		}
 		//U42404
 		public SDBRecodEditor(System.Windows.Forms.Button varToRecodButton)
 		{
 			InitializeComponent();
+			m_configuredWidths = ReadColumnWidths();
 			m_varToRecodButton = varToRecodButton;
 		}
 		public SDBListViewRecod RecodList
@@ -67,6 +98,27 @@
 				return listViewRecod; 
 			}
 		}
+		/// <summary>
+		/// When true, the columns fill the width of the list and follow its size. Setting it to
+		/// false leaves the columns at their current widths.
+		/// </summary>
+		[Category("Configuration"),Browsable(true),DefaultValue(true),Description("Ajuste la largeur des colonnes à celle de la liste")]
+		public bool FitColumns
+		{
+			get
+			{
+				return m_fitColumns;
+			}
+			set
+			{
+				m_fitColumns = value;
+				FitColumnsToList();
+			}
+		}
+		/// <summary>
+		/// While FitColumns is true, a width set on this or any other column header counts as a
+		/// new proportion the next time the list is resized.
+		/// </summary>
 		public System.Windows.Forms.ColumnHeader ColumnHeaderCode
 		{
 			get
@@ -94,6 +146,15 @@
 			{
 				return columnHeaderRecod;
 			}
+		}
+		/// <summary>
+		/// The first fit waits for this moment, when the list and its columns have been created.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			m_columnsReady = true;
+			FitColumnsToList();
 		}
 		/// <summary>
 		/// The components container is disposed only when disposing is true; base.Dispose runs in
@@ -184,6 +245,7 @@
 			this.listViewRecod.View = System.Windows.Forms.View.Details;
 			this.listViewRecod.Visible = ((bool)(resources.GetObject("listViewRecod.Visible")));
 			this.listViewRecod.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewRecod_KeyUp);
+			this.listViewRecod.Resize += new System.EventHandler(this.listViewRecod_Resize);
 			this.listViewRecod.SelectedIndexChanged += new System.EventHandler(this.listViewRecod_SelectedIndexChanged);
 			// 
 			// SDBRecodEditor
@@ -217,6 +279,66 @@
 			listViewRecod.Variable = value;
 		}
 		//--------------------------------------------
+		/// <summary>
+		/// Puts the configured widths back, dropping those set by the user or the host. If
+		/// FitColumns is true, the columns are then fitted to the list in these proportions.
+		/// </summary>
+		public void ResetColumnWidths()
+		{
+			ApplyColumnWidths(m_configuredWidths);
+			m_columnShares = null;
+			FitColumnsToList();
+		}
+		//--------------------------------------------
+		private void FitColumnsToList()
+		{
+			if(!m_fitColumns || !m_columnsReady || m_applyingWidths || !listViewRecod.IsHandleCreated)
+				return;
+			if(listViewRecod.ClientSize.Width<=0)
+				return;
+
+			int[] current = ReadColumnWidths();
+			if(m_columnShares==null || !SameWidths(current, m_fittedWidths))
+				m_columnShares = current;
+
+			// New widths can show or hide a scroll bar and so change the client width; a second
+			// pass takes that into account.
+			int available = 0;
+			for(int pass=0; pass<2 && listViewRecod.ClientSize.Width!=available; pass++)
+			{
+				available = listViewRecod.ClientSize.Width;
+				ApplyColumnWidths(ShareWidth(m_columnShares, available));
+			}
+			m_fittedWidths = ReadColumnWidths();
+		}
+		//--------------------------------------------
+		private int[] ReadColumnWidths()
+		{
+			int[] widths = new int[listViewRecod.Columns.Count];
+			for(int i=0; i<widths.Length; i++)
+				widths[i] = listViewRecod.Columns[i].Width;
+			return widths;
+		}
+		//--------------------------------------------
+		private void ApplyColumnWidths(int[] widths)
+		{
+			m_applyingWidths = true;
+			listViewRecod.BeginUpdate();
+			try
+			{
+				for(int i=0; i<widths.Length && i<listViewRecod.Columns.Count; i++)
+				{
+					if(listViewRecod.Columns[i].Width!=widths[i])
+						listViewRecod.Columns[i].Width = widths[i];
+				}
+			}
+			finally
+			{
+				listViewRecod.EndUpdate();
+				m_applyingWidths = false;
+			}
+		}
+		//--------------------------------------------
 		//U42404
 		private void listViewRecod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -233,6 +355,12 @@
 			}
 		}
 
+		//--------------------------------------------
+		private void listViewRecod_Resize(object sender, System.EventArgs e)
+		{
+			FitColumnsToList();
+		}
+
 		// Définition des évènements utiles
 		//***********************************
 		[Category("Configuration"),Browsable(true),Description("Evènement associé au bouton d'insertion")]
@@ -255,6 +383,65 @@
 				OnlistViewRecodKeyUp(e);
 		}
 
+		//***********************************
+		private static bool SameWidths(int[] first, int[] second)
+		{
+			if(first.Length!=second.Length)
+				return false;
+			for(int i=0; i<first.Length; i++)
+			{
+				if(first[i]!=second[i])
+					return false;
+			}
+			return true;
+		}
+		//***********************************
+		/// <summary>
+		/// Divides the available width in proportion to the shares. Columns without a share stay
+		/// hidden; the others get at least MinColumnWidth, even if the total then exceeds the
+		/// available width.
+		/// </summary>
+		private static int[] ShareWidth(int[] shares, int available)
+		{
+			int[] widths = new int[shares.Length];
+			int remaining = available;
+			int total = 0;
+			for(int i=0; i<shares.Length; i++)
+			{
+				if(shares[i]>0)
+					total += shares[i];
+			}
+
+			// A column held at the minimum leaves less for the others, so they are checked again.
+			bool changed = true;
+			while(changed)
+			{
+				changed = false;
+				for(int i=0; i<shares.Length; i++)
+				{
+					if(shares[i]>0 && widths[i]==0 && (long)shares[i]*remaining<(long)MinColumnWidth*total)
+					{
+						widths[i] = MinColumnWidth;
+						remaining -= MinColumnWidth;
+						total -= shares[i];
+						changed = true;
+					}
+				}
+			}
+
+			// Dividing what remains each time lets the last column absorb the rounding.
+			for(int i=0; i<shares.Length; i++)
+			{
+				if(shares[i]>0 && widths[i]==0)
+				{
+					widths[i] = (int)((long)shares[i]*remaining/total);
+					remaining -= widths[i];
+					total -= shares[i];
+				}
+			}
+			return widths;
+		}
+
 		/// <summary>
 		/// Handlers receive plain EventArgs, so they must cast to KeyEventArgs to read the key.
 		/// </summary>
